Engine exhaust follows the ship's movement one frame at a time, so it flickers. A frame in which the ship happens not to move cuts the exhaust, the next one restarts it, and movement near the angle limit toggles it constantly. The faintest drift also lights the engines as if at full flight.

Exhaust should burn steadily during real flight, stay off for negligible drift, and tolerate small wobbles around the limits. A fraction of a second's lag when the ship halts is fine. Pausing game time should leave the exhaust as it is. Direction switches must keep their pulse and 0.3-second wait.

The exhaust decision rests on a single number pair: the difference between the ship's position now and its position one frame ago, flattened to x and z and normalized. Each engine then asks whether the x part is at least 0.2 and whether its own backward direction agrees with the movement. There is no memory between frames, so whatever one frame says is what the particles do.

That is fragile whenever the position does not advance evenly with rendering. Suppose the ship flies along x at 10 units per second, is moved in steps of 0.02 seconds, and is drawn every 0.01 seconds. The frame movements are then 0.2, 0, 0.2, 0. Normalizing gives an x part of 1, 0, 1, 0, and an aligned engine receives Play, Stop, Play, Stop while the ship is in perfectly steady flight. Whether the ship really moves in fixed steps depends on the mover, which I still have to check, but the exhaust should not depend on that detail.

Normalizing has a second cost: it discards speed. A drift of 0.0003 units per frame at the same frame rate is only 0.03 units per second, yet it normalizes to an x part of 1 and lights the engine exactly as full flight does. The only movement that counts as standing still today is one so small that the normalization itself returns zero.

The alignment test has a quieter flaw. It takes the ceiling of the dot product and demands that the result equal 1. Both vectors are normalized, but rounding can put their dot product a hair above 1 when they are almost perfectly parallel. The ceiling is then 2, the test fails, and the best aligned engine of all is stopped for that frame. What the test wants to know is simply whether the dot product is positive, so I ask exactly that. The 90-degree meaning stays.

For the measurement I want an average over a short stretch of time. An exponential filter on the velocity would be compact, but it has a long tail: after a fast flight it takes a while to decay, and one large jump in position would echo for longer than I like. A bounded window forgets completely. I keep a queue of positions with their times and divide the distance from the oldest sample to the newest by the time between them. That also avoids a running sum that would gather rounding errors.

The window is 0.15 seconds. It is long enough to span several physics steps and short enough that the lag after a halt is barely seen. It also has to be shorter than the 0.3-second wait after a direction change. By the time the engines are consulted again, movement from before the turn has left the window, so I need no special clearing of samples when the ship turns.

Low frame rates need care. If one frame lasts longer than 0.15 seconds, trimming strictly by age would leave only the newest sample and no movement to measure. I therefore always keep at least two samples. With frames of 0.5 seconds the average becomes the movement since the previous frame, which is what the code measures today, only divided by time.

Run the first example through the new rule. Once the window is full, the distance covered in it is about 1.4 to 1.6 units, so the average lies near 10 units per second whether or not the current frame moved. The x part stays at 1 and the engine keeps playing. Starting from rest, the first step of 0.2 units over a full window already gives roughly 1.3 units per second, so ignition is not delayed. In the drift example the average is 0.03 units per second and the engine stays off.

Averaging alone does not cure movement that sits right at a limit. If the x part wanders between 0.19 and 0.21, the present test toggles each time it crosses 0.2. I give each engine a memory of whether it is running and judge it by two limits: it starts at 0.2, as now, and once running it continues until the x part falls below 0.12. The same wander then starts the engine once at 0.21 and leaves it on at 0.19. Speed gets the same treatment, with 0.1 units per second to start and 0.05 to continue. These speeds assume ordinary world units and should be checked against the real scale of the ships.

I leave alignment without such a margin. A margin there would mean exhaust burning while the ship moves slightly against the engine, which looks wrong. For engines that point along x, the sign of the dot product is in practice settled by the x part, and that is already kept away from zero by the other limit.

The engine's memory has to agree with its explicit commands. Stop is what the direction change calls on every engine, and if it left the running mark set, the engine would come out of the wait judged by the lenient limits. So Stop clears the mark and Play sets it. Within the particle loop, the two opposite conditions collapse into one decision made per engine, while each system is still checked with isPlaying before it is told anything. A system that ends by itself is therefore still restarted as long as its engine is running.

A pause with game time at zero is a case the new measurement must settle deliberately. Today such a frame shows no movement and stops the engines once the wait is over. I take no sample while the frame time is zero, so the average keeps its last value and every engine keeps its state. This also stops the queue from growing throughout a long pause, since samples would not age in that time.

Compatibility is simple. UserShipMover and UserShipMover_selveza only add the component and assign shipView, and neither step changes. The protected _moveVector keeps its per-frame meaning in case a subclass reads it. The engine's Update still takes one Vector2, now a velocity, and a caller that handed it a normalized direction would be passing a speed of 1, comfortably above both speed limits.

A test should pin down a few sequences: alternating moves of 0.2 and 0 must leave an aligned engine playing throughout, and a halt must stop it soon after 0.15 seconds. An engine at rest must ignore a drift of 0.03 units per second. An x part moving from 0.21 to 0.19 must keep the exhaust on, while one falling to 0.1 must cut it. A direction change must still stop everything at once and hold it for more than 0.3 seconds, and a spell of zero frame time must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Switches engine exhaust particles on and off to match how the ship moves. Start finds every
- * engine node in the hierarchy. Update measures the ship's movement since the last frame; on a
+ * engine node in the hierarchy. Update averages the ship's movement over a short time window; on a
  * change of horizontal direction it stops all engines, spawns a switch pulse effect and restarts a
  * 0.3-second wait. Once the direction has held that long, each engine plays only while the ship
- * moves mostly along x and along the engine's backward direction.
+ * moves fast enough, mostly along x and along the engine's backward direction. A running engine is
+ * held to lower limits than a stopped one, so that the exhaust does not flicker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
 
 		public int forDir;
 		
+		// Speed in units per second that starts an engine, and the one below which it stops.
+		private const float StartSpeed = 0.1f;
+		private const float StopSpeed = 0.05f;
+
+		// Share of the movement along x that starts an engine, and the one below which it stops.
+		// 0.2 is about 78 degrees from the x axis, 0.12 about 83 degrees.
+		private const float StartForwardFactor = 0.2f;
+		private const float StopForwardFactor = 0.12f;
+
 		private List<ParticleSystem> _particles = new List<ParticleSystem>();
+
+		// Whether the engine was last told to play; selects which limits apply.
+		private bool _isRunning;
 
 		public void Initialize()
 		{
@@ -37,29 +50,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays or stops the engine for the given ship velocity on x and z, in units per second.
+		/// </summary>
 		public void Update(Vector2 move2DVector)
 		{
 			// The engine's backward direction in world space, flattened to x and z below.
 			Vector3 direction = transform.TransformDirection(Vector3.back);
             Vector2 direction2 = new Vector2(direction.x, direction.z).normalized;
-            // The ceiling turns any positive dot product into 1, so an engine counts as aligned
-            // whenever its backward direction is within 90 degrees of the movement.
-            int nDir = Mathf.CeilToInt( Vector2.Dot(move2DVector, direction2));
-
-			// move2DVector is normalized, so 0.2 means the movement is within about 78 degrees of
-			// the x axis; no movement gives 0 and stops the engines.
-			float MoveFwdFactor = Mathf.Abs(move2DVector.x);
+			// An engine counts as aligned whenever its backward direction is within 90 degrees of
+			// the movement.
+			bool isAligned = Vector2.Dot(move2DVector, direction2) > 0f;
+
+			// Movement that hovers around a limit must not toggle the engine every frame, so a
+			// running engine gets the lower limits.
+			float minSpeed = _isRunning ? StopSpeed : StartSpeed;
+			float minForward = _isRunning ? StopForwardFactor : StartForwardFactor;
+
+			// Only the direction counts for the factor; the speed is tested separately.
+			float MoveFwdFactor = Mathf.Abs(move2DVector.normalized.x);
+
+			_isRunning = isAligned
+				&& (move2DVector.magnitude >= minSpeed)
+				&& (MoveFwdFactor >= minForward);
 			
 			foreach (ParticleSystem sys in _particles )
 			{
-				// The two tests are exact opposites, so every system ends the frame either playing
-				// or stopped.
-				if ((MoveFwdFactor >= 0.2) && (nDir == 1)) {
+				// Every system ends the frame either playing or stopped.
+				if (_isRunning) {
 					if (!sys.isPlaying) {
 						sys.Play();
 					}
 				}
-				if ((MoveFwdFactor < 0.2) || (nDir != 1)) {
+				else {
 					if (sys.isPlaying) {
 						sys.Stop();
 					}		
@@ -69,6 +92,7 @@
 
 		public void Stop()
 		{
+			_isRunning = false;
 			foreach (ParticleSystem sys in _particles )
 			{
 				sys.Stop();
@@ -77,6 +101,7 @@
 
 		public void Play()
 		{
+			_isRunning = true;
 			foreach (ParticleSystem sys in _particles )
 			{
 				sys.Play();
@@ -93,6 +118,27 @@
 
 	
 	protected float _stableDirectionTime;
+
+	/// <summary>
+	/// Where the ship was at one moment of game time.
+	/// </summary>
+	protected struct PositionSample
+	{
+		public Vector3 position;
+		public float time;
+	}
+
+	// Seconds over which the movement is averaged. Kept shorter than the 0.3-second wait, so that
+	// movement from before a direction change is forgotten when the engines react again.
+	protected const float MoveWindow = 0.15f;
+
+	// Oldest sample first.
+	protected Queue<PositionSample> _positionSamples = new Queue<PositionSample>();
+
+	/// <summary>
+	/// Average velocity on x and z over the window, in units per second.
+	/// </summary>
+	protected Vector2 _averageVelocity;
 	
 	
 	/// <summary>
@@ -110,13 +156,43 @@
 		SetUpEngines(gameObject.transform);
 	}
 	
+	/// <summary>
+	/// Records the ship's position and updates the average velocity over the window.
+	/// </summary>
+	protected void TrackMovement()
+	{
+		// While game time stands still nothing is recorded: the average keeps its value, so a
+		// pause does not stop the engines, and the queue does not grow.
+		if (Time.deltaTime <= 0f) return;
+
+		PositionSample newest = new PositionSample();
+		newest.position = gameObject.transform.position;
+		newest.time = Time.time;
+		_positionSamples.Enqueue(newest);
+
+		// Two samples always remain, so a frame longer than the window still yields a movement.
+		while (_positionSamples.Count > 2 && newest.time - _positionSamples.Peek().time > MoveWindow)
+		{
+			_positionSamples.Dequeue();
+		}
+
+		PositionSample oldest = _positionSamples.Peek();
+		float duration = newest.time - oldest.time;
+		// The very first sample has nothing to be compared with.
+		if (duration > 0f)
+		{
+			Vector3 moved = newest.position - oldest.position;
+			_averageVelocity = new Vector2(moved.x, moved.z) / duration;
+		}
+	}
+
 	// Update is called once per frame
 	public override void Update ()
 	{
-		// Per-frame movement, normalized below so that only its direction counts.
+		// Movement of this frame alone; the engines react to the average velocity instead.
 		_moveVector = gameObject.transform.position - _lastPosition;
 
-        Vector2 x2dMoveVector = new Vector2(_moveVector.x, _moveVector.z).normalized;
+		TrackMovement();
 		
 		_lastPosition = gameObject.transform.position;
 
@@ -144,7 +220,7 @@
 		
 			foreach( var engine in _engines )
 			{
-				engine.Update(x2dMoveVector);
+				engine.Update(_averageVelocity);
 			}
 		}
 		else
